The formatting bar in the small text editor dialog offers only bold, italic and underline. A comment with a unit such as m², a chemical formula or a centred heading cannot be formatted from it. The bar should also offer superscript, subscript and left, centred, right and justified paragraphs. Single-letter captions will no longer explain themselves, so every button, including the present three, should show a short Polish hint on hover. When the dialog is too narrow for one row, the bar should grow so that all buttons stay reachable. Bold, italic and underline must keep working as they do.

The edit bar is filled by AddFontStyleButton, called three times, for B, I and U. Each call passes a caption, a font style for the caption, a setter and a getter on CharacterProperties. That is all the dialog offers for formatting, although the rich edit document model underneath can do much more. The gap is in what the bar exposes, not in the editor.

Superscript and subscript fit the existing shape exactly. CharacterProperties exposes both as nullable booleans, like Bold and Italic, so the same setter and getter pair works. The click handler already treats true as "turn off" and anything else as "turn on", and I want the two new buttons to follow that rule so that the bar behaves consistently.

Take "m2" with only the "2" selected. Under the present lines no button on the bar can raise it; the nearest thing is making it bold. With the new button, Superscript reads false, false != true gives true, and the digit is raised. A second click on the same selection reads true, passes false to the setter, and the digit returns to the baseline.

A mixed selection deserves a check too. If "m2" is selected as a whole after the digit has been raised, Superscript reads null, so the click sets true and both characters are raised. That mirrors what the handler's comment describes for a half-bold selection. For text that is currently subscript, Superscript should read false and the click sets it true; the two are probably one underlying setting in the library, so one replaces the other. I set only the property whose button is pressed and leave the rest to the library.

Alignment does not fit that shape. It belongs to paragraphs, not characters, and it is a choice among four values instead of an on and off state. Forcing it through a boolean setter and getter would mean inventing what "off" means for centred text. So an alignment button opens a paragraph update on the selection, assigns its ParagraphAlignment and closes the update. Pressing the button of the alignment already in force just assigns the same value.

As an example, suppose the selection starts in the middle of a centred paragraph and ends in a left-aligned one. Pressing P gives both paragraphs right alignment, because the paragraph update covers every paragraph the range touches. There is no need to read the mixed value first. With only a caret and no selected text, I expect the paragraph holding the caret to be aligned, which is what people are used to from word processors, but that should be confirmed against the library version in use.

With two kinds of button, the creation code has to be shared or it is duplicated: the width, the caption font, the click wiring and handing focus back to the editor. I prefer to move that into one helper that takes the action to run, and let the character and alignment variants each supply only their document update. Returning focus then happens in one place, after the action, so typing can continue after any button just as it does now after B, I or U.

An obvious alternative is to drop this hand-made bar and use the DevExpress ribbon or bar items for rich editing. That would bring dozens of commands, a different look and more dependencies into a dialog that is meant to be small. Extending the existing row keeps ShowEditBars meaning the same thing: one panel that is visible or not.

I deliberately leave out strikeout and text colour. The form exposes TrackingChanges, whose comment says typed changes are marked as the tracking-changes editor marks them. Such marks are probably made with strikeout, underline or colour, so buttons for strikeout and colour would let a user produce text that looks like a tracked change without being one. Scripts and alignment carry little of that risk.

The captions need help once there are nine of them. B, I and U are familiar, but L, Ś, P and J for alignment are not self-evident. A single ToolTip serves all the buttons, and the same text becomes each button's accessible name, so a screen reader does not announce a bare letter. The texts are Polish, matching the "Opis:" label. A ToolTip created in code has no parent control to dispose it, so the form does that in its Dispose override before calling the base.

Nine buttons also need more room. Each is 28 pixels wide and, with the usual 3-pixel margin on both sides, takes 34, so the buttons come to 306 and the two separators add 16. The present panel has a fixed height of 30, so in a narrower dialog the wrapped row would be cut off. Letting the panel size itself, with 30 as the minimum height, keeps a single row about as tall as today and makes space for a second one when it is needed.

On the output side, RtfText is the channel through which formatting leaves the dialog. NavigatePanelControl stores that RTF as base64 for comments and passes it to a command as well, so scripts and alignment travel with it, since RTF can express both. The callers that take a rejection reason or a cause read EditorText, the text without formatting, so nothing changes for them. No public member changes its name or type.

Whether the command that receives the RTF, or any other consumer, keeps paragraph alignment when it inserts the text elsewhere still has to be checked. If it merges only the characters into an existing paragraph, the alignment would probably be lost there, which is harmless but worth knowing. How an alignment change behaves while tracking is on also needs a look, because tracking may only cover text.

A test should pin down the toggle on the two scripts: false becomes true, true becomes false, and mixed becomes true. It should also check that setting an alignment over two differently aligned paragraphs changes both, that the RTF read back afterwards carries the result, and that B, I and U still toggle as before, including a non-single underline turning into Single. The wrapping is best checked by hand, by narrowing the dialog until the row breaks and confirming that every button can still be clicked.

@@ -2,7 +2,8 @@
  * Builds a dialog around a SimpleEditorControl: a description panel and a bar of style buttons at
  * the top, OK and Cancel at the bottom. It exposes the editor's text, RTF and tracking flag and
  * the description as properties, which the caller sets before showing and reads afterwards. The
- * style buttons act directly on the editor's current selection.
+ * formatting buttons act directly on the editor's current selection: the character ones on the
+ * selected text, the alignment ones on every paragraph the selection touches.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,9 @@
         private readonly SimpleEditorControl editor = new SimpleEditorControl { Dock = DockStyle.Fill };
         private readonly Panel descriptionPanel = new Panel { Dock = DockStyle.Top, Height = 70, Padding = new Padding(5) };
         private readonly TextBox description = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical };
-        private readonly FlowLayoutPanel editBars = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
+        // The bar grows when the dialog is too narrow to hold all the buttons in one row.
+        private readonly FlowLayoutPanel editBars = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, MinimumSize = new Size(0, 30) };
+        private readonly ToolTip hints = new ToolTip();
 
         public SimpleEditorForm(IZipxConfiguration zipxConf)
         {
@@ -39,11 +42,19 @@
             // that fills the rest of the panel.
             descriptionPanel.Controls.Add(new Label { Text = "Opis:", Dock = DockStyle.Top, Height = 18 });
 
-            AddFontStyleButton("B", FontStyle.Bold, (p, v) => p.Bold = v, p => p.Bold);
-            AddFontStyleButton("I", FontStyle.Italic, (p, v) => p.Italic = v, p => p.Italic);
+            AddFontStyleButton("B", "Pogrubienie", FontStyle.Bold, (p, v) => p.Bold = v, p => p.Bold);
+            AddFontStyleButton("I", "Kursywa", FontStyle.Italic, (p, v) => p.Italic = v, p => p.Italic);
             // Underline counts as on only when it is Single. Any other underline type reads as
             // off, so a click sets Single.
-            AddFontStyleButton("U", FontStyle.Underline, (p, v) => p.Underline = v ? UnderlineType.Single : UnderlineType.None, p => p.Underline == UnderlineType.Single);
+            AddFontStyleButton("U", "Podkreślenie", FontStyle.Underline, (p, v) => p.Underline = v ? UnderlineType.Single : UnderlineType.None, p => p.Underline == UnderlineType.Single);
+            AddEditBarSeparator();
+            AddFontStyleButton("x²", "Indeks górny", FontStyle.Regular, (p, v) => p.Superscript = v, p => p.Superscript);
+            AddFontStyleButton("x₂", "Indeks dolny", FontStyle.Regular, (p, v) => p.Subscript = v, p => p.Subscript);
+            AddEditBarSeparator();
+            AddAlignmentButton("L", "Wyrównaj do lewej", ParagraphAlignment.Left);
+            AddAlignmentButton("Ś", "Wyśrodkuj", ParagraphAlignment.Center);
+            AddAlignmentButton("P", "Wyrównaj do prawej", ParagraphAlignment.Right);
+            AddAlignmentButton("J", "Wyjustuj", ParagraphAlignment.Justify);
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             var cancel = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Width = 75 };
@@ -98,7 +109,8 @@
         }
 
         /// <summary>
-        /// Whether the bold / italic / underline buttons show above the text.
+        /// Whether the formatting buttons (bold / italic / underline, superscript / subscript and
+        /// paragraph alignment) show above the text.
         /// </summary>
         public bool ShowEditBars
         {
@@ -106,10 +118,19 @@
             set { editBars.Visible = value; }
         }
 
-        private void AddFontStyleButton(string text, FontStyle style, Action<CharacterProperties, bool> set, Func<CharacterProperties, bool?> get)
+        protected override void Dispose(bool disposing)
         {
-            var button = new Button { Text = text, Width = 28, Font = new Font(Font, style) };
-            button.Click += (sender, e) =>
+            // The tooltip is not a child control, so the form has to dispose of it itself.
+            if (disposing)
+            {
+                hints.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void AddFontStyleButton(string text, string hint, FontStyle style, Action<CharacterProperties, bool> set, Func<CharacterProperties, bool?> get)
+        {
+            AddEditButton(text, hint, style, () =>
             {
                 // Between BeginUpdateCharacters and EndUpdateCharacters, the click reads the
                 // selection's current value. True turns the style off; false, or null for a mixed
@@ -118,10 +139,36 @@
                 var properties = editor.Document.BeginUpdateCharacters(editor.Document.Selection);
                 set(properties, get(properties) != true);
                 editor.Document.EndUpdateCharacters(properties);
+            });
+        }
+
+        private void AddAlignmentButton(string text, string hint, ParagraphAlignment alignment)
+        {
+            AddEditButton(text, hint, FontStyle.Regular, () =>
+            {
+                // An alignment is chosen, not toggled: clicking the current one again keeps it.
+                var properties = editor.Document.BeginUpdateParagraphs(editor.Document.Selection);
+                properties.Alignment = alignment;
+                editor.Document.EndUpdateParagraphs(properties);
+            });
+        }
+
+        private void AddEditButton(string text, string hint, FontStyle style, Action apply)
+        {
+            var button = new Button { Text = text, AccessibleName = hint, Width = 28, Font = new Font(Font, style) };
+            hints.SetToolTip(button, hint);
+            button.Click += (sender, e) =>
+            {
+                apply();
                 // Focus goes back to the editor so typing can continue right after a click.
                 editor.Focus();
             };
             editBars.Controls.Add(button);
         }
+
+        private void AddEditBarSeparator()
+        {
+            editBars.Controls.Add(new Label { Width = 2, Height = 23, Margin = new Padding(3), BorderStyle = BorderStyle.Fixed3D });
+        }
     }
 }
